Opening a firmware package's version info file does not account for every file the package names. Controller, digital and analog files, and logic files that fit no board, vanish without a trace, so nobody can tell an intended omission from a faulty package. One language file whose name has no readable number makes the whole package fail to open, although the number only serves its label.

Callers should be able to learn which files were left out and why. An oddly named language file should be listed under its own file name. Packages that open today must keep the same file list.

The list that callers pick from is built in UpdateFileInfoList, which walks the FI lines and decides for each one whether it becomes an entry. There are three ways a line fails to become one, and none of them tells the caller anything useful. Two are silent, and the third takes the entire package down with it.

The first silent case is the type check at the top of the loop. A Controller, Digital or Analog line reaches a bare continue, and the entry that has just been built for it is thrown away. Skipping these is clearly deliberate, so I keep the rule. What is missing is any record that the rule has been applied to a particular line.

The second silent case is more worrying. A Logic line produces an entry only for a VI line whose id lies from 2 to 19 or is 40, and whose version gives a board id that occurs in the FI line's path. If no VI line satisfies that, the loop finishes, the continue follows, and the logic file is gone. That can be a harmless package for other boards, or it can be a wrongly named file, and the two look identical from outside.

The omission also matters later. The file's own header says that FilterFileLines keeps only those FI lines whose index belongs to a selected entry. A line that never yields an entry cannot be selected from the list, so it disappears from the written info file as well. A caller deserves a chance to see that before the filtered file is used.

The third case is the language label. The code takes the file name without its extension, puts it in upper case, removes TEXT and hands the rest to int.Parse. Anything but a number raises an exception, and since nothing in that branch handles it, the list is left half built and creation of the whole object fails. Yet in this branch the number is used for one thing only: choosing the text assigned to Name.

Two inputs make this concrete. For a path ending in text12.bin the remainder is "12", which parses to 12, and the label comes from the matching culture; that path gives the same label afterwards. For text_de.bin the remainder is "_DE", and int.Parse throws a FormatException today. With TryParse the label becomes "text_de", in the casing the package uses, and the entry joins the list like any other language.

I consider treating an unreadable language name as one more omission, which would be uniform. I decide against it. Existing callers copy FirmwareFilesFileInfos straight into their own collections, and they know nothing of a second list until someone teaches them. For them an exception would turn into a language file that is silently missing, which is exactly the kind of loss I want to end. Listing it under its file name keeps it visible and selectable.

For the omitted lines I want a separate list, not extra entries in FirmwareFilesFileInfos with some marker on them. Callers hand that list on as the set of files to work with, so putting controller files or unmatched logic files into it would change what gets offered. A new OmittedFiles property beside it leaves the present list, its order and its contents alone for every package that opens today.

Each omitted item holds the FirmwareFilesFileInfo already built for the line, together with a reason. Reusing that object is cheap, because it exists before the type check anyway, and it carries the type, the LineIndex and whether the file is present. It also means a caller who deliberately wants to keep such a line can include that object in the selection, since the selection works by line index. Nothing does this by itself; the default remains that omitted lines are left out. The reasons are two, TypeNotSelectable and NoMatchingBoard, because those are the only two decisions the loop takes. I nest both new types in the class, which matches how FILine sits inside its parser and keeps the names out of the wider namespace.

To know whether a Logic line matched, the loop over the VI lines has to report back. I move it into AddLogicFileInfos, which returns true once it has added at least one entry. The id range, the board id check and the fresh entry per match are carried over as they stand. Suppose a path contains the board id of two accepted VI lines: it still yields two entries, each with its own version and name, and no omission. If only a VI line with id 25 would fit, there are no entries today and nothing to show for it; afterwards there are still no entries, but one omitted item with NoMatchingBoard.

The label logic moves into GetLanguageDisplayName for the same reason of readability: with a fallback added, the branch would hold three outcomes, and early returns state them more plainly than nested conditions. TryParse with a string and an out argument accepts the same number forms as the int.Parse call, so no name that parses today changes its label. A number too large for an int, which overflows today, now falls back to the file name too. A bare text.bin leaves an empty remainder and is listed as "text".

One failure I leave alone on purpose. A remainder that is a valid number still goes to GetCultureInfo, and how that extension treats a number it does not know has to be checked where it is defined. If it throws, it goes on throwing. Catching whatever comes out of it here would hide more than this work is about, so the promise is limited to names without a readable number.

Some upkeep comes with this. OmittedFiles has to be created in the constructor next to the existing list and cleared at the same point, so that a rebuild never mixes old and new results. The header and the summary of UpdateFileInfoList both need to mention the omissions, and the remark that int.Parse throws has to go, because it stops being true. FilterFileLines gets a summary that spells out what happens to omitted lines, since its result is where an omission finally takes effect. Its code does not change.

Tests should pin down each outcome with a small info file in a temporary folder. A package with one line each of Controller, Digital and Analog should give an empty file list and three omitted items with TypeNotSelectable, in line order. A Logic line with no fitting VI line should give one item with NoMatchingBoard, and one with two fitting lines should give two entries and no item. A language file with a number should keep its culture label, number 0 should keep the developer text, and text_de should be listed as "text_de" with IsValid true. Finally, filtering with the complete file list should still drop the omitted lines, while adding an omitted item's FileInfo to the selection should keep its line.

@@ -4,7 +4,8 @@
  * file through FirmwareFilesVersInfoParser, whose results back the version, product and variant
  * properties, and then builds the file list relative to the info file's folder. FilterFileLines
  * later writes the parsed lines back out as ASCII, keeping only those "FI-" lines whose index
- * belongs to a selected entry.
+ * belongs to a selected entry. FI lines that yield no entry at all are reported, together with
+ * the reason, through OmittedFiles.
  */
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator;
 using System;
@@ -30,6 +31,11 @@
         public List<FirmwareFilesFileInfo> FirmwareFilesFileInfos { get; }
 
         /// <summary>
+        /// The FI lines that have no entry in FirmwareFilesFileInfos, in the order of the info file.
+        /// </summary>
+        public List<OmittedFile> OmittedFiles { get; }
+
+        /// <summary>
         /// Becomes true only after both parsing and building the file list have completed.
         /// </summary>
         public bool IsValid { get; private set; }
@@ -47,6 +53,7 @@
         private FirmwareFilesVersInfo()
         {
             FirmwareFilesFileInfos = new List<FirmwareFilesFileInfo>();
+            OmittedFiles = new List<OmittedFile>();
             IsValid = false;
         }
 
@@ -57,6 +64,10 @@
             return firmwareFilesVersInfo;
         }
 
+        /// <summary>
+        /// Returns the info file with only the FI lines of the selected entries. The lines behind
+        /// OmittedFiles are therefore dropped, unless the caller adds their FileInfo to the selection.
+        /// </summary>
         public byte[] FilterFileLines(List<FirmwareFilesFileInfo> selectedFiles)
         {
             // Works on a copy so that removing matched entries leaves the caller's list untouched.
@@ -125,13 +136,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the FI lines. Controller, Digital and Analog entries are skipped.
-        /// A Logic line expands into one entry per matching VI line. Language entries get a display
+        /// Rebuilds both lists from the FI lines. Controller, Digital and Analog lines go to
+        /// OmittedFiles. A Logic line expands into one entry per matching VI line, or goes to
+        /// OmittedFiles as well if there is no such line. Language entries get a display
         /// name, and every other type is added as read.
         /// </summary>
         private void UpdateFileInfoList(string rootPath)
         {
             FirmwareFilesFileInfos.Clear();
+            OmittedFiles.Clear();
             foreach (var fiLine in _firmwareFilesVersInfoParser.FILines)
             {
                 var fileInfo = CreateFirmwareFilesFileInfo(rootPath, fiLine);
@@ -139,30 +152,15 @@
                     || fileInfo.FirmwareFileType == FirmwareFileType.Digital
                     || fileInfo.FirmwareFileType == FirmwareFileType.Analog)
                 {
+                    OmittedFiles.Add(new OmittedFile(fileInfo, OmissionReason.TypeNotSelectable));
                     continue;
                 }
 
                 if (fileInfo.FirmwareFileType == FirmwareFileType.Logic)
                 {
-                    // One Logic FI line can yield several entries, one for each VI line whose
-                    // board id occurs in its path, or none if nothing matches.
-                    foreach (var viLine in _firmwareFilesVersInfoParser.VILines)
+                    if (!AddLogicFileInfos(rootPath, fiLine))
                     {
-                        const UInt32 bootversion = 2;
-                        // VI ids 0, 1 and 20 to 39 are ignored here, as is anything above 40.
-                        if (viLine.Id >= bootversion && (viLine.Id <= 19 || viLine.Id == 40))
-                        {
-                            var prefix = FirmwareFilesFileInfo.GetBoardIdFromVersion(viLine.Version);
-                            if (!(string.IsNullOrWhiteSpace(prefix)) && fiLine.FileNameRelativePath.Contains(prefix))
-                            {
-                                // A fresh entry is made for each match, so every entry carries its
-                                // own VI line's version and name.
-                                var newFileInfo = CreateFirmwareFilesFileInfo(rootPath, fiLine);
-                                newFileInfo.Version = viLine.Version;
-                                newFileInfo.Name = viLine.Name;
-                                FirmwareFilesFileInfos.Add(newFileInfo);
-                            }
-                        }
+                        OmittedFiles.Add(new OmittedFile(fileInfo, OmissionReason.NoMatchingBoard));
                     }
 
                     continue;
@@ -170,31 +168,67 @@
 
                 if (fileInfo.FirmwareFileType == FirmwareFileType.Language)
                 {
-                    // The number comes from the file name: a name such as text12.ext becomes "12",
-                    // which parses to 12. int.Parse throws if anything other than digits remains.
-                    var tempStr = Path.GetFileNameWithoutExtension(fiLine.FileNameRelativePath).ToUpper().Replace("TEXT", "");
-                    var languageType = int.Parse(tempStr);
-                    // Zero stands for the developer texts, which get a fixed localized label
-                    // instead of a culture name.
-                    if (languageType == 0)
-                    {
-                        fileInfo.Name = SoftwareTexts.T_FirmwareFilesVersInfo_DeveloperTexts;
-                    }
-                    else
-                    {
-                        var cultureInfo = languageType.GetCultureInfo();
-                        // A regional culture shows its parent language's English name, so de-DE
-                        // shows German. A culture whose parent is invariant uses its own English
-                        // name.
-                        fileInfo.Name = cultureInfo.Parent.Equals(CultureInfo.InvariantCulture) ? cultureInfo.EnglishName : cultureInfo.Parent.EnglishName;
-                    }
-
+                    fileInfo.Name = GetLanguageDisplayName(fiLine.FileNameRelativePath);
                     FirmwareFilesFileInfos.Add(fileInfo);
                     continue;
                 }
 
                 FirmwareFilesFileInfos.Add(CreateFirmwareFilesFileInfo(rootPath, fiLine));
             }
+        }
+
+        /// <summary>
+        /// Adds one entry for each VI line whose board id occurs in the path of the Logic FI line.
+        /// Returns false if no VI line matches, in which case nothing is added.
+        /// </summary>
+        private bool AddLogicFileInfos(string rootPath, FirmwareFilesVersInfoParser.FILine fiLine)
+        {
+            const UInt32 bootversion = 2;
+            var isAdded = false;
+            foreach (var viLine in _firmwareFilesVersInfoParser.VILines)
+            {
+                // VI ids 0, 1 and 20 to 39 are ignored here, as is anything above 40.
+                if (viLine.Id >= bootversion && (viLine.Id <= 19 || viLine.Id == 40))
+                {
+                    var prefix = FirmwareFilesFileInfo.GetBoardIdFromVersion(viLine.Version);
+                    if (!(string.IsNullOrWhiteSpace(prefix)) && fiLine.FileNameRelativePath.Contains(prefix))
+                    {
+                        // A fresh entry is made for each match, so every entry carries its own
+                        // VI line's version and name.
+                        var newFileInfo = CreateFirmwareFilesFileInfo(rootPath, fiLine);
+                        newFileInfo.Version = viLine.Version;
+                        newFileInfo.Name = viLine.Name;
+                        FirmwareFilesFileInfos.Add(newFileInfo);
+                        isAdded = true;
+                    }
+                }
+            }
+
+            return isAdded;
+        }
+
+        private static string GetLanguageDisplayName(string fileNameRelativePath)
+        {
+            // The number comes from the file name: a name such as text12.ext becomes "12", which
+            // parses to 12. A name without a readable number is shown as it is.
+            var fileName = Path.GetFileNameWithoutExtension(fileNameRelativePath);
+            int languageType;
+            if (!int.TryParse(fileName.ToUpper().Replace("TEXT", ""), out languageType))
+            {
+                return fileName;
+            }
+
+            // Zero stands for the developer texts, which get a fixed localized label instead of a
+            // culture name.
+            if (languageType == 0)
+            {
+                return SoftwareTexts.T_FirmwareFilesVersInfo_DeveloperTexts;
+            }
+
+            // A regional culture shows its parent language's English name, so de-DE shows German.
+            // A culture whose parent is invariant uses its own English name.
+            var cultureInfo = languageType.GetCultureInfo();
+            return cultureInfo.Parent.Equals(CultureInfo.InvariantCulture) ? cultureInfo.EnglishName : cultureInfo.Parent.EnglishName;
         }
 
         /// <summary>
@@ -211,5 +245,34 @@
             };
             return fileInfo;
         }
+
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// Controller, Digital and Analog files are never offered for selection.
+            /// </summary>
+            TypeNotSelectable,
+
+            /// <summary>
+            /// No accepted VI line has a board id that occurs in the path of the Logic file.
+            /// </summary>
+            NoMatchingBoard
+        }
+
+        /// <summary>
+        /// An FI line without an entry in FirmwareFilesFileInfos, and why it has none.
+        /// </summary>
+        public class OmittedFile
+        {
+            public FirmwareFilesFileInfo FileInfo { get; }
+
+            public OmissionReason Reason { get; }
+
+            public OmittedFile(FirmwareFilesFileInfo fileInfo, OmissionReason reason)
+            {
+                FileInfo = fileInfo;
+                Reason = reason;
+            }
+        }
     }
 }
